The gift popup draws one item node for every entry in the specialty list, exactly as given. When a sprite brings the same specialty in several entries, the player sees it several times with partial counts instead of once with the total. Entries with a count of zero or less still get a node reading "x0", and a null entry breaks the refresh. Seeds already disappear at zero or less. The specialty list should follow the same rule: one item per specialty with its counts added up, nothing shown for empty entries, and the grid hidden when nothing is left to show.

Today RefreshSpecialty stores the list, takes its Count (zero for a null list), asks m_objIns.Instantiate for that many nodes and passes each node with the entry at the same index to SetItemValue. SetItemValue writes the entry's gid as the icon, its nameLbid as the localized name, and "x" plus its own count as the label. The list goes onto the screen one to one. Nothing groups, filters or validates the entries.

That causes three problems. The first is duplicates. If a gift arrives as several specialty records with the same gid, for example one per source, the popup shows the same icon and name more than once with split counts. The second is empty entries. RefreshSeed hides seed_root when the seed count is zero or less, but a specialty with count 0 still gets a full item reading "x0". The third is null entries. A null element inside the list reaches SetItemValue and fails on specialty.gid, which stops the rest of the refresh. The same file already treats a null list and a null sprite as "nothing to show".

Take the list [gid 101 count 2, gid 205 count 1, gid 101 count 3]. The present lines create three nodes labelled x2, x1 and x3, with the 101 icon shown twice. After the change there are two nodes, 101 with x5 followed by 205 with x1. A list holding one entry with count 0 gives one node labelled x0 today. After the change it gives no node, and grid is hidden the same way seed_root is hidden for a non-positive seed count.

I want the data the caller passed to stay untouched. m_specialties must keep the original list, so the parameterless Refresh, which calls RefreshSpecialty(m_specialties), reruns the merge from the same source and gives the same result. For that reason I don't merge in place. I build two parallel lists next to the existing fields: the first-seen SpecialtyItem for each gid, and the summed count for it. Keeping the first-seen entry gives each merged item its icon and its nameLbid. Both lists are cleared at the start of every merge, so a partial RefreshSpecialty followed by a full Refresh cannot pile up stale rows.

The counts cannot be written back into a SpecialtyItem. That would change the caller's object, and a second Refresh would then double the total. So the displayed count has to travel separately. I add a private three-argument SetItemValue that takes the count to show. The existing public SetItemValue(item, specialty) keeps its signature and passes specialty.count through it, so the Lua binding that calls it with two arguments still compiles and shows the same icon, name and "x" label as today. The new overload stays private so that the Lua-facing surface of the class does not grow.

I don't know the exact types of gid and count from here. ExSetIcon takes gid directly and the label concatenates count, so gid is probably an int or a string and count probably an int. To work with any of these, I find a matching entry with a linear search comparing gid with ==, which behaves correctly for both ints and strings, instead of a Dictionary keyed on a type I would have to guess. The totals are kept as long, which accepts an int or long count without a cast, and "x" plus a long prints the same digits. Gift lists are a handful of entries, so the quadratic search costs nothing worth measuring.

Another approach is to group and filter before the popup opens, at every place that builds the list. But the popup is the component that decides how a gift is presented. The seed and sprite hiding rules already live here, and doing it here covers both Open and the Lua calls to Refresh and RefreshSpecialty in one place.

To hide the grid I need the grid transform after Init. Init currently keeps it only in a local variable when it hands it to m_objIns. I store it in a field there and toggle it with ExSetActive, the same call the seed and sprite roots use. Init still has to run before any refresh, as its comment already says, and that now covers the grid field too. Instantiate still receives the number of nodes to show, now the merged count. It is zero for a null list, an empty list, or a list where every entry is null or non-positive.

Order is kept as first appearance. The first gid 101 fixes the position of every later 101 entry, so the layout stays predictable and matches the source list apart from the folded duplicates. An entry with a negative count is skipped instead of subtracted from a total. This matches the seed rule, where zero or less means nothing was gained, and it keeps a stray negative record from turning a real gain into a smaller one.

The visible differences for callers need stating in the task. Duplicated gids show once with a summed label. Zero, negative and null entries produce no node. The grid object becomes inactive when no item is left. Everything else stays as it is: the seed and sprite branches, the two-argument SetItemValue, and the close button. The comments need updates too. The class summary describes one item per specialty, and the comment in RefreshSpecialty about a null list giving Instantiate 0 now needs to cover the merging and the grid.

A test should check several cases. The duplicated-gid list above should produce exactly two nodes, x5 and x1, in that order. A list of [count 0, null, count -2] should produce zero nodes and an inactive grid. Calling Refresh twice in a row must not double any total, which checks that the merge never writes into the caller's SpecialtyItem objects. Calling SetItemValue directly with a single specialty should still label it with its own count.

@@ -2,7 +2,8 @@
  * Open takes the seed count, the sprite and the specialty list from its three parameters and hands
  * them to Refresh(seed, sprite, specialties), which stores them and redraws. RefreshSeed,
  * RefreshSprite and RefreshSpecialty also store their own values, so after a partial update the
- * parameterless Refresh redraws the same state from the fields.
+ * parameterless Refresh redraws the same state from the fields. The specialty list is kept as
+ * given; only what is drawn from it is merged by gid and stripped of empty entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 /// <summary>
 /// 精灵赠礼界面
 /// What a sprite gave (the parameters of Open or Refresh: the seeds, the sprite, the specialties it
-/// brought): the seed count, the sprite's picture and name, and one item a specialty with its
-/// icon, name and count. ok_btn closes it.
+/// brought): the seed count, the sprite's picture and name, and one item per specialty gid with
+/// its icon, name and summed count; entries with no count are not shown. ok_btn closes it.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
@@ -22,7 +23,11 @@
     private int m_seed;
     private SpriteItem m_sprite;
     private List<SpecialtyItem> m_specialties;
+    // What RefreshSpecialty draws: the first entry of each gid and the counts added up for it.
+    private List<SpecialtyItem> m_shownSpecialties = new List<SpecialtyItem>();
+    private List<long> m_shownCounts = new List<long>();
 
+    private Transform m_grid;
     private ObjInstantian m_objIns;
     private List<Transform> m_items = new List<Transform>();
 
@@ -30,6 +35,7 @@
     {
         base.Init();
         Transform grid = transform.ExChild("grid");
+        m_grid = grid;
         m_objIns = new ObjInstantian();
         // Init has to run before any Refresh, since RefreshSpecialty uses m_objIns to make or fit
         // the item nodes copied from grid's item.
@@ -93,21 +99,73 @@
     public void RefreshSpecialty(List<SpecialtyItem> specialties)
     {
         m_specialties = specialties;
-        // A null list counts as zero specialties, so Instantiate gets 0.
-        int count = specialties == null ? 0 : specialties.Count;
+        // Entries with the same gid become one item with their counts added up; null entries and
+        // entries with a count of zero or less are left out. A null list counts as zero
+        // specialties. When nothing is left, Instantiate gets 0 and grid is hidden.
+        MergeSpecialties(specialties);
+        int count = m_shownSpecialties.Count;
+        m_grid.ExSetActive(count > 0);
         m_objIns.Instantiate(count, ref m_items);
         for (int i = 0; i < count; i++)
         {
-            SetItemValue(m_items[i], specialties[i]);
+            SetItemValue(m_items[i], m_shownSpecialties[i], m_shownCounts[i]);
         }
+    }
+
+    // Fills m_shownSpecialties and m_shownCounts from specialties in order of first appearance,
+    // without changing the list or its items.
+    private void MergeSpecialties(List<SpecialtyItem> specialties)
+    {
+        m_shownSpecialties.Clear();
+        m_shownCounts.Clear();
+        if (specialties == null)
+        {
+            return;
+        }
+        for (int i = 0; i < specialties.Count; i++)
+        {
+            SpecialtyItem specialty = specialties[i];
+            if (specialty == null || specialty.count <= 0)
+            {
+                continue;
+            }
+            int index = IndexOfShown(specialty);
+            if (index < 0)
+            {
+                m_shownSpecialties.Add(specialty);
+                m_shownCounts.Add(specialty.count);
+            }
+            else
+            {
+                m_shownCounts[index] += specialty.count;
+            }
+        }
+    }
+
+    private int IndexOfShown(SpecialtyItem specialty)
+    {
+        for (int i = 0; i < m_shownSpecialties.Count; i++)
+        {
+            if (m_shownSpecialties[i].gid == specialty.gid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetItemValue(Transform item, SpecialtyItem specialty)
     {
+        SetItemValue(item, specialty, specialty.count);
+    }
+
+    // Shows the icon and name of specialty with count in place of its own count.
+    private void SetItemValue(Transform item, SpecialtyItem specialty, long count)
+    {
         item.ExChild("icon").ExSetIcon(specialty.gid);
         item.ExChild("name_lb").ExSetLocalLabel(specialty.nameLbid);
         // A count of 3 shows as x3.
-        item.ExChild("count_lb").ExSetLabel("x" + specialty.count);
+        item.ExChild("count_lb").ExSetLabel("x" + count);
     }
 
     IEnumerator OnClick_ok_btn(Hashtable param)
